When the bug list opens after a run, it plays its completed-mission sequence at a fixed pace. There is a pause before it starts, a pause after each completed mission animates out, and a pause before each freed slot is refilled. The player has no way to hurry this, and the modal cannot tell whether the sequence is still playing. A tap can therefore only close the list early, which leaves freed slots unfilled. The list should offer a way to speed up a running sequence so it reaches its final state quickly, and it should report whether the sequence is still playing.

Today `Show` activates the module and starts `CR_AnimateCompletedMissions`. That coroutine first waits `WaitForSeconds(0.25f)`. It then walks the missions from the last index down and calls `AnimateOut` on each completed one. It spins on `isNodeAnimating` until `OnNodeAnimateOut` clears it, then waits another 0.25 seconds. After `RemoveCompletedMissions` it walks upward and refills every inactive node with the mission now at its index, waiting 0.25 seconds before each. The pauses are fixed, and nothing outside the coroutine can shorten them. The only other entry point, `Hide`, stops all coroutines and removes completed missions. It does not refill or reparent the nodes that already animated out, so cutting the sequence short is not the same as finishing it.

Take two completed missions. The player sits through the initial 0.25, two out animations each followed by 0.25, and two refills each preceded by 0.25. That is 1.25 seconds of pure waiting on top of the animations. With three completed missions it is 1.75. For a screen the player sees after every run, that is a reasonable place to let a tap hurry things along.

My first idea is to make a skip end the sequence at once: stop the coroutine and put the list straight into its final state. The code argues against that. If a node is in the middle of `AnimateOut` when the skip arrives, its `OnAnimateOut` event still fires later. `OnNodeAnimateOut` would then pull that node out of `missions`, append it at the end and reparent it to the module, after I had already laid the list out. The downward walk exists precisely because the move-to-end order must be sequential. Firing the remaining out animations all at once has the same problem, because their completion order would be arbitrary. I also do not want to hide nodes without their animation, since the node's own API here only offers `UpdateValues`, `AnimateOut` and `IsActive`.

So the skip drops the pauses and nothing else. Each completed node still animates out in turn, and the coroutine still waits on `isNodeAnimating` exactly as now. The list reordering therefore stays correct. What changes is that no 0.25 second gaps remain once the skip is requested. The refill loop then fills every freed node without spacing, and the final `OnRefreshValues` runs as before. In the two-mission example, a skip requested right after `Show` turns the 1.25 seconds of waiting into roughly the two out animations back to back, followed by the refills almost immediately.

To make the pauses interruptible, I replace each `WaitForSeconds(0.25f)` with a small nested coroutine. It loops on `Time.time` until the deadline passes or the skip flag is set. `Time.time` is scaled time, as `WaitForSeconds` is, so with no skip the pacing stays the same up to frame granularity. Because it is started with `StartCoroutine` from the sequence, `StopAllCoroutines` in `Hide` stops it together with the outer one.

The public surface has two parts: a method that requests the skip, and a read-only property that says whether the sequence is running. The modal holds a `BugListModule` and calls `Show` and `Hide` on it. With the property it can route a tap to the skip while the sequence plays and to `Hide` afterwards. The skip method does nothing when no sequence is running, so a stray call cannot leave the flag set for the next `Show`. The coroutine also clears the skip flag when it starts, which covers any leftover state.

The running flag has to be cleared on every way out of the sequence. The coroutine clears it after its final refresh. `Hide` calls `StopAllCoroutines`, so it clears both flags right after. Deactivating the GameObject also stops coroutines in Unity, and the modal probably does that when it closes. For that case `OnDisable` clears both flags as well. Otherwise the property would report a sequence that is no longer running.

`Show` itself stays as it is, and so does `Hide`'s removal of completed missions. Callers that only use `Show` and `Hide` get the same timing and the same result as today. The refill loop's comment promises nodes "0.25 seconds apart", which becomes false while skipping, so I reword it. I also document the new fields the way `isNodeAnimating` is documented.

A test should first check that with no skip, two completed missions still produce the same final ordering of `missions` as today, with refills spaced by the pause. It should check that calling the skip while the first node is animating out still waits for that node's event before the next `AnimateOut`, and still ends with the correct nodes back under the grid. It should check that the property is true from `Show` until the final refresh, and false after `Hide` or after the object is disabled. Finally, calling the skip when nothing is playing must not make the next `Show` start already skipped.

One edge case: the skip can arrive during the initial pause, before any node has moved. The nested pause simply returns, and the first completed node starts animating straight away. No completed missions at all is also fine. Only the initial pause, `RemoveCompletedMissions` and the final refresh run, and the skip only shortens that pause.

@@ -21,6 +21,24 @@
     /// while it is true.
     /// </summary>
     private bool isNodeAnimating;
+    /// <summary>
+    /// True from the start of CR_AnimateCompletedMissions until it finishes or is stopped.
+    /// </summary>
+    private bool isSequenceRunning;
+    /// <summary>
+    /// Set by SkipAnimation; the running sequence then drops its pauses and only waits for the
+    /// node that is animating out.
+    /// </summary>
+    private bool isSkipping;
+
+    /// <summary>
+    /// Whether the completed-mission sequence started by Show is still playing, so a caller can
+    /// decide whether a tap should hurry it or close the list.
+    /// </summary>
+    public bool IsAnimatingMissions
+    {
+        get { return isSequenceRunning; }
+    }
 
     private void Awake()
     {
@@ -40,6 +58,9 @@
     {
         UIManager.OnRefreshValues -= OnRefreshValues;
         BugListNode.OnAnimateOut -= OnNodeAnimateOut;
+        // Disabling stops the sequence's coroutines, so it is no longer running.
+        isSequenceRunning = false;
+        isSkipping = false;
     }
 
     private void OnRefreshValues()
@@ -78,19 +99,34 @@
         StartCoroutine(CR_AnimateCompletedMissions());
     }
 
+    /// <summary>
+    /// Hurries a running completed-mission sequence: each completed node still animates out in
+    /// turn, but the pauses between steps are dropped and the freed nodes are refilled at once.
+    /// Does nothing when no sequence is playing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (isSequenceRunning)
+            isSkipping = true;
+    }
+
     public void Hide()
     {
         // Stopping the sequence partway can skip its own removal call, so completed missions are
         // removed here as well.
         StopAllCoroutines();
+        isSequenceRunning = false;
+        isSkipping = false;
         MissionManager.Instance.RemoveCompletedMissions();
     }
 
     private IEnumerator CR_AnimateCompletedMissions()
     {
         isNodeAnimating = false;
+        isSequenceRunning = true;
+        isSkipping = false;
 
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(CR_Pause(0.25f));
 
         // Walks from the last index down because each finished node moves to the list's end; with
         // [A,B,C] and missions 0 and 2 complete, C moves first giving [A,B,C], then A gives
@@ -104,7 +140,7 @@
                 while (isNodeAnimating)
                     yield return null;
 
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(CR_Pause(0.25f));
             }
         }
 
@@ -112,12 +148,13 @@
         bugListGrid.repositionNow = true;
 
         // Nodes that animated out were deactivated by BugListNode, so the inactive ones each get
-        // the mission now at their index and rejoin the grid, 0.25 seconds apart.
+        // the mission now at their index and rejoin the grid, 0.25 seconds apart unless the
+        // sequence is being skipped.
         for (int i = 0; i < MissionManager.MAX_MISSIONS; i++)
         {
             if (!missions[i].IsActive)
             {
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(CR_Pause(0.25f));
                 Mission mission = MissionManager.Instance.ActiveMissions[i];
                 missions[i].UpdateValues(
                                         mission.GetDescription(),
@@ -132,5 +169,18 @@
 
         // A last refresh brings every node up to date, including the ones that were not replaced.
         OnRefreshValues();
+
+        isSequenceRunning = false;
+        isSkipping = false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early as soon as SkipAnimation is called.
+    /// </summary>
+    private IEnumerator CR_Pause(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!isSkipping && Time.time < endTime)
+            yield return null;
     }
 }
